The claim rule for a task tile is written out twice, once for the button state and once for the click, in two different shapes. If one is changed and the other forgotten, an enabled button could do nothing, or a click could send a claim the button should not offer. InitData also mixes reward parsing with its other work, and leaves early when the description has a placeholder, so a step added at its end would be skipped for some tasks. State the rule once and make InitData read straight through. What players and subclasses see must not change.

The tile decides in two places whether a reward may be claimed. The click handler tests that MsgMission is not null, that bCompleted is true and that bGained is false, all in one condition. Refresh asks the same question differently: it returns early with IsValid set to false when MsgMission is null, and otherwise assigns bCompleted and not bGained. Today the two agree for every state, but only because somebody wrote them to agree.

That agreement matters because the click is meant as a second check on the state that Refresh shows. If a further condition is ever added to one side only, the result is either a live button that ignores clicks or a handler that would send a claim the button rules out. So I want one private method, CanGain, holding the three-part condition, with Refresh assigning its result to IsValid and the handler using it as its guard.

The alternative the code suggests is to have the handler look at BtnGain.IsValid instead. That would remove the duplication too, but it would defeat the second check: IsValid holds whatever the last Refresh wrote, while the handler needs the mission state at the moment of the click. CanGain reads mData.MsgMission each time it is called, so a button left enabled after a claim still sends nothing. For the same reason I do not store the answer in a field.

Take a mission with bCompleted true and bGained false. Under the present lines Refresh skips the null branch and sets IsValid to true, and the click invokes the action with the TaskID. Under the new lines CanGain returns true, so both outcomes are the same. If bGained then turns true before another Refresh, the present handler's condition fails and nothing is sent; CanGain returns false at that click, so again nothing is sent. With MsgMission null, the present Refresh takes its early return with IsValid false, and CanGain stops at its first test and gives false without touching the other two members.

The second awkward spot is InitData, where the loop that fills mRewards and mCounts sits between fetching the data and wiring the button. It is a self-contained step, so it moves to a private ParseRewards method called at the same point, right after mData is assigned. The index in the loop serves only to reach each piece, so a foreach over the split text says the same with less. Both lists are still cleared first, which matters if a tile is initialised again with other data.

For a reward text of 1#10|2#5, the present loop visits 1#10 and then 2#5, adding 1 and 2 to mRewards and 10 and 5 to mCounts. The foreach visits the pieces in the same order and adds the same values, so matching positions in the two lists still belong together. I am not making the parser more forgiving: a piece without a count fails on split[1] today, if the split helper returns only one value for it, and would fail the same way afterwards. Changing that would be a decision about bad configuration, not a tidy-up.

The description has a smaller trap. When the text contains the placeholder, InitData assigns the formatted string and returns; otherwise it falls through to a second assignment. Formatting into textContent and letting the one remaining assignment run gives the same label. With a text of Win {0} games and a Count of 5, both forms show Win 5 games, and a text without the placeholder is shown untouched. The gain is that anything later placed at the end of InitData runs for every task.

ElementNationalDayCost and ElementNationalDayTask both override InitData and Refresh and call the base versions, so those signatures stay as they are. The two reward lists must also be filled by the time the base call returns, because subclasses probably read them straight afterwards, and they are. The new methods are private, since no subclass needs them and a subclass that happens to use either name is not disturbed. The header comment credits only Refresh with treating a missing mission as not claimable, so I reword it to cover the click as well.

A test should pin the claim rule over its states: no mission, not completed, completed and unclaimed, completed and claimed. For each one, IsValid after Refresh and whether a click reaches the action should match. One more case should change bGained after Refresh and then click, expecting no call. For InitData, a reward text with two entries, a repeated initialisation with a different text, and one description with and one without the placeholder would cover the rest.

@@ -1,7 +1,7 @@
 /*
  * Task tile that parses its rewards, shows a description and enables a claim button only for a
  * task that is completed but not yet claimed. The server mission state in MsgMission may be null,
- * and Refresh treats that as not claimable.
+ * and both the button state and the click treat that as not claimable.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +24,7 @@
             base.InitData(data, action, param);
 
             mData = mFunctionData as ActivityMissionCommonData;
-            mRewards.Clear();
-            mCounts.Clear();
-            string[] rewardSplits = mData.Data.Reward.Split('|');
-            for (var k = 0; k < rewardSplits.Length; k++)
-            {
-                var split = ActivityUtils.Split(rewardSplits[k], '#');
-                mRewards.Add(split[0]);
-                mCounts.Add(split[1]);
-            }
+            ParseRewards();
 
             if (action != null)
             {
@@ -40,9 +32,7 @@
                 // nothing once the reward is claimed.
                 BtnGain.OnClick = btn =>
                 {
-                    if (mData.MsgMission != null &&
-                        mData.MsgMission.bCompleted &&
-                        !mData.MsgMission.bGained)
+                    if (CanGain())
                     {
                         action.Invoke(mData.Data.TaskID, null, null);
                     }
@@ -54,8 +44,7 @@
             // the placeholder is used as is.
             if (textContent.Contains("{0}"))
             {
-                Desc.text = string.Format(textContent, mData.Data.Count);
-                return;
+                textContent = string.Format(textContent, mData.Data.Count);
             }
             Desc.text = textContent;
         }
@@ -63,13 +52,29 @@
         public override void Refresh(object param = null)
         {
             base.Refresh(param);
-            // With no mission state from the server, the button stays disabled.
-            if (mData.MsgMission == null)
+            BtnGain.IsValid = CanGain();
+        }
+
+        // The one claim rule, used for the button state and again on click. With no mission state
+        // from the server, nothing can be claimed.
+        private bool CanGain()
+        {
+            return mData.MsgMission != null &&
+                mData.MsgMission.bCompleted &&
+                !mData.MsgMission.bGained;
+        }
+
+        // For example, 1#10|2#5 gives 1 and 2 in mRewards, and 10 and 5 in mCounts.
+        private void ParseRewards()
+        {
+            mRewards.Clear();
+            mCounts.Clear();
+            foreach (var reward in mData.Data.Reward.Split('|'))
             {
-                BtnGain.IsValid = false;
-                return;
+                var split = ActivityUtils.Split(reward, '#');
+                mRewards.Add(split[0]);
+                mCounts.Add(split[1]);
             }
-            BtnGain.IsValid = mData.MsgMission.bCompleted && !mData.MsgMission.bGained;
         }
     }
 }
